Sync can only be used on one roster at a time: as soon as a second row is selected the button goes grey, so bringing ten rosters up to date means ten rounds of selecting, confirming and waiting. Please let Sync work on every selected roster. The confirmation should say how many and which rosters will be updated, without growing endlessly for big selections. Questions about deleted members should all come before anything is updated, and declining one should leave every roster untouched. If an error stops a run over several, the message should name the rosters not finished.

SetButtons groups m_mnuSync with the print label, duplicate and event items. All four are enabled when SelectedRowsCount is exactly 1 and disabled otherwise, while Merge is enabled above 1. For the first three that grouping is a choice I have no reason to question here. For Sync it is a limit without much behind it: nothing about bringing a roster's members up to date needs the roster to be alone in the selection.

The limit is not only in the button. Sync returns on an empty selection and then reads the row at FocusedRowHandle, so even if I enabled the button for three rows, only the focused roster would be synced and the other two would be silently left out. Both parts have to change together. Widening the button alone would be worse than today, because the user would believe that all three were done.

Merge and Duplicate already contain the loop I need: walk GetSelectedRows, keep each row that is a RosterListView, and collect them in a list. The two copies are the same, and Sync would make a third. I turn the loop in Merge into GetSelectedListViews and call it from all three commands. The rows gathered for Merge and Duplicate, and their order, stay as they are, since it is the same loop and the same calls to the window manager with false as the second argument.

Moving Sync from the focused row to the selected rows has one small effect for a single selection. The grid can have one row selected while the focus is on another, and today the focused one is synced. After the change it is the selected one. That matches what the user has marked, and it is the only reading that makes sense once several rows count, so I accept the difference. Where the selected row is also the focused one, the same roster is synced as before.

The confirmation needs care, because the text says that the action cannot be undone. The present string takes an entity word and a name in quotes. I want to keep using that exact key, since a new sentence would probably have no translation yet. For one roster I pass the same two values as now. For several I pass the count with EntityNamePlural as the first value and the joined names as the second, with a quote, comma, quote separator so that the quotes in the string close properly.

With Alpha, Beta and Gamma selected, the present lines set m_mnuSync.Enabled to false and nothing further can happen. Under the new lines it is true, and in English the prompt opens with 3 Rosters 'Alpha', 'Beta', 'Gamma' will be updated. With only Alpha selected, it still opens with Roster 'Alpha' will be updated, just as before.

A selection can be large, and a message box that lists two hundred names could run off the screen. JoinNames therefore stops after ten names and adds three dots as a last entry. Twelve selected rosters show ten names and the dots, and the count in front still says 12, so nothing is hidden about the extent of the action. Exactly ten show all ten without dots, because the check for the limit runs only when there is another name to add.

The order of work matters most. The straightforward way is to wrap the whole existing body in a loop: find deleted members, ask, sync, next roster. That interleaves questions with writes. The user would have to stay at the screen for the whole run, and declining the question for the third roster would leave the first two already updated. Today a decline means that nothing has been written, and I want that to hold for several rosters as well.

So I use two passes. The first asks the server for the deleted members of each roster, shows FrmConfirmSyncDelete where there are any, and stores the chosen ids, or null where there are none, in a list parallel to the rosters. The second pass runs SyncRosterMembers for each. If any dialog does not return OK, the method returns before the second pass starts. For one roster the sequence of calls is the same as now: find, possibly ask, sync. The cost is a somewhat longer gap between finding deleted members and syncing, which for a handful of rosters I consider acceptable.

Cancellation should end the whole run, not only the roster in progress. All calls share one token source, and Task.Run with a cancelled token does not start its work, so the first pass stops by itself at the next roster. In the second pass I also check the token at the top of each turn, which states the intent plainly. The existing catch for OperationCanceledException takes both cases quietly. Rosters finished before the cancel stay synced, which follows from the warning that the update cannot be undone.

For errors I considered carrying on with the remaining rosters and reporting at the end. If the server is unreachable, that means a row of failures for the user to sit through, so I stop at the first one. What the user then needs to know is what is left. syncedCount is the loop counter of the second pass, declared outside the inner try, and it only moves on once a roster's call has returned.

If Beta fails in the run of three, syncedCount is 1, and the message gains a blank line followed by Beta and Gamma. If the first pass throws, the counter is still 0 and all three are named, which is right because none has been written. With a single roster the text remains the plain error message. The log entry and the title of the box are untouched.

One point still has to be checked: the same FrmProgress goes to several SyncRosterMembers calls in a row. The method disposes of the form itself in its finally block, so the call probably does not close it, and each call probably sets its own progress from the start. If it turned out to leave the form at its end position, the bar would look odd but the work would still be correct. CtrlRosterLog and CtrlRosterList derive from this panel, so both gain the wider Sync unless they adjust the button themselves. No protected member changes its name or type.

Tests should pin the button state for 0, 1 and 3 selected rows: Sync is off, on, on, while Merge is off, off, on. With a substitute server, three rosters where the second has deleted members and the dialog is declined must give no SyncRosterMembers call at all. Accepting must give three calls in selection order, with null ids for the rosters without deleted members. A failure on the second call must prevent the third and name the second and third rosters. For the prompt, sizes 1, 10 and 11 cover the interesting lengths.

@@ -4,7 +4,8 @@
  * binding and click wiring. All five buttons go through one click handler, which shows a wait
  * cursor and dispatches on which item was clicked. SetButtons turns the commands on or off from
  * the selected row count. Print label and sync load from the server on a background task while a
- * cancellable progress form is shown.
+ * cancellable progress form is shown. Sync works through every selected roster, and asks all its
+ * questions before it updates the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +142,7 @@
         /// Collects every selected row and skips rows whose object is not a RosterListView. With 3
         /// selected rows you get a list of 3.
         /// </summary>
-        private void Merge()
+        private IList<RosterListView> GetSelectedListViews()
         {
             IList<RosterListView> listViews = new List<RosterListView>();
 
@@ -154,7 +155,12 @@
                 }
             }
 
-            MergeRosterWindowManager.ShowMergeRoster(new MergeRosterArgs(listViews), false);
+            return listViews;
+        }
+
+        private void Merge()
+        {
+            MergeRosterWindowManager.ShowMergeRoster(new MergeRosterArgs(GetSelectedListViews()), false);
         }
 
         private void NewEvent()
@@ -227,37 +233,46 @@
 
         private void Duplicate()
         {
-            IList<RosterListView> listViews = new List<RosterListView>();
-
-            foreach (int rowHandle in m_grvMain.GetSelectedRows())
-            {
-                RosterListView listView = m_grvMain.GetRow(rowHandle) as RosterListView;
-                if (listView != null)
-                {
-                    listViews.Add(listView);
-                }
-            }
-
             // Uses the same selection gathering as Merge but opens the duplicate window.
-            MergeRosterWindowManager.ShowDuplicateRoster(new MergeRosterArgs(listViews), false);
+            MergeRosterWindowManager.ShowDuplicateRoster(new MergeRosterArgs(GetSelectedListViews()), false);
+        }
+
+        /// <summary>
+        /// Joins the roster names from startIndex on. After ten names the rest is shortened to
+        /// "...", so that a large selection still fits in a message box.
+        /// </summary>
+        private static string JoinNames(IList<RosterListView> listViews, int startIndex, string separator)
+        {
+            const int maxNames = 10;
+            List<string> names = new List<string>();
+
+            for (int i = startIndex; i < listViews.Count; i++)
+            {
+                if (names.Count == maxNames)
+                {
+                    names.Add("...");
+                    break;
+                }
+
+                names.Add(listViews[i].Name);
+            }
+
+            return string.Join(separator, names);
         }
 
         private async void Sync()
         {
-            // This only rejects an empty selection. SetButtons already limits the button to
-            // exactly one selected row, and the focused row is the one synced.
-            if (m_grvMain.SelectedRowsCount == 0)
+            // Every selected roster is synced. The list is empty when nothing is selected or no
+            // selected row holds a roster.
+            IList<RosterListView> listViews = GetSelectedListViews();
+            if (listViews.Count == 0)
             {
                 return;
             }
 
-            RosterListView listView = m_grvMain.GetRow(m_grvMain.FocusedRowHandle) as RosterListView;
-            if (listView == null)
-            {
-                return;
-            }
-
-            string strMessage = LanguageService.GetString("{0} '{1}' will be updated. This action cannot be undone.\nDo you wish to proceed?", LanguageService.GetString("Roster"), listView.Name);
+            // Several rosters read as "3 Rosters 'A', 'B', 'C'", a single one as "Roster 'A'".
+            string strEntity = listViews.Count == 1 ? LanguageService.GetString("Roster") : string.Format("{0} {1}", listViews.Count, EntityNamePlural);
+            string strMessage = LanguageService.GetString("{0} '{1}' will be updated. This action cannot be undone.\nDo you wish to proceed?", strEntity, JoinNames(listViews, 0, "', '"));
             string strTitle = LanguageService.GetString("Sync");
             // Only an explicit No stops here. Any other result goes on to the sync.
             if (PELDEBEXMessageBox.Show(strMessage, strTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
@@ -272,32 +287,46 @@
             {
                 cts.Token.Register(() => frmProgress.InvokeClose());
                 frmProgress.Show(this);
+                // Declared outside the try so the error message can tell which rosters are left.
+                int syncedCount = 0;
 
                 try
                 {
-                    // The first server call finds which roster members were deleted, so the user
-                    // can choose whether to drop them before the sync runs.
-                    IList<RosterMember> deletedMembers = await System.Threading.Tasks.Task.Run(() => ServerProvider.Server.RosterDB.FindDeletedRosterMembers(listView.Id), cts.Token);
-                    // ids stays null when there are no deleted members, and SyncRosterMembers gets
-                    // that null as it is.
-                    IList<Guid> ids = null;
-                    if (deletedMembers.Count > 0)
+                    // The first pass finds which members were deleted from each roster, so the
+                    // user can choose whether to drop them before any roster is updated.
+                    List<IList<Guid>> selectedIds = new List<IList<Guid>>();
+                    foreach (RosterListView listView in listViews)
                     {
-                        FrmConfirmSyncDelete frmConfirmSyncDelete = new FrmConfirmSyncDelete(deletedMembers, listView.Name);
-                        Common.CenterFormStartPosition(frmConfirmSyncDelete, Global.Global.FrmMain);
-                        if (frmConfirmSyncDelete.ShowDialog(this) != DialogResult.OK)
+                        IList<RosterMember> deletedMembers = await System.Threading.Tasks.Task.Run(() => ServerProvider.Server.RosterDB.FindDeletedRosterMembers(listView.Id), cts.Token);
+                        // ids stays null when there are no deleted members, and SyncRosterMembers
+                        // gets that null as it is.
+                        IList<Guid> ids = null;
+                        if (deletedMembers.Count > 0)
                         {
-                            // Returning here still runs the outer finally, so the progress form is
-                            // disposed even if the user declines the delete confirmation.
-                            return;
+                            FrmConfirmSyncDelete frmConfirmSyncDelete = new FrmConfirmSyncDelete(deletedMembers, listView.Name);
+                            Common.CenterFormStartPosition(frmConfirmSyncDelete, Global.Global.FrmMain);
+                            if (frmConfirmSyncDelete.ShowDialog(this) != DialogResult.OK)
+                            {
+                                // Declining one roster leaves all of them untouched. The outer
+                                // finally still disposes the progress form.
+                                return;
+                            }
+
+                            ids = frmConfirmSyncDelete.SelectedIds;
                         }
 
-                        ids = frmConfirmSyncDelete.SelectedIds;
+                        selectedIds.Add(ids);
                     }
 
-                    // The progress form is passed to the server call along with the token, and
-                    // cancelling closes the form through the registered callback.
-                    await System.Threading.Tasks.Task.Run(() => ServerProvider.Server.RosterDB.SyncRosterMembers(listView.Id, ids, frmProgress, cts.Token), cts.Token);
+                    // The second pass syncs one roster after another. Cancelling closes the
+                    // progress form through the registered callback and skips the remaining ones.
+                    for (; syncedCount < listViews.Count; syncedCount++)
+                    {
+                        cts.Token.ThrowIfCancellationRequested();
+                        RosterListView listView = listViews[syncedCount];
+                        IList<Guid> ids = selectedIds[syncedCount];
+                        await System.Threading.Tasks.Task.Run(() => ServerProvider.Server.RosterDB.SyncRosterMembers(listView.Id, ids, frmProgress, cts.Token), cts.Token);
+                    }
                 }
                 catch (OperationCanceledException)
                 {
@@ -307,6 +336,11 @@
                     Logger.LogError(ex, "Error syncing roster");
                     string title = LanguageService.GetString("Operation Error");
                     string message = LanguageService.GetString("An error occurred during operation. Please try again later.");
+                    if (listViews.Count > 1)
+                    {
+                        // Names the roster that failed and those after it.
+                        message = string.Format("{0}\n\n{1}", message, JoinNames(listViews, syncedCount, "\n"));
+                    }
                     PELDEBEXMessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
@@ -366,18 +400,19 @@
 
             try
             {
-                // Examples: 1 selected row enables the four single-row commands and disables
-                // Merge. 3 selected rows disable those four and enable Merge. 0 rows disable all
-                // five.
+                // Examples: 1 selected row enables the three single-row commands and Sync, and
+                // disables Merge. 3 selected rows disable those three and enable Merge and Sync.
+                // 0 rows disable all five.
                 if (m_grvMain.SelectedRowsCount == 1)
                 {
-                    m_mnuPrintLabel.Enabled = m_mnuDuplicate.Enabled = m_mnuSync.Enabled = m_mnuEvent.Enabled = true;
+                    m_mnuPrintLabel.Enabled = m_mnuDuplicate.Enabled = m_mnuEvent.Enabled = true;
                 }
                 else
                 {
-                    m_mnuPrintLabel.Enabled = m_mnuDuplicate.Enabled = m_mnuSync.Enabled = m_mnuEvent.Enabled = false;
-                }
-
+                    m_mnuPrintLabel.Enabled = m_mnuDuplicate.Enabled = m_mnuEvent.Enabled = false;
+                }
+
+                m_mnuSync.Enabled = m_grvMain.SelectedRowsCount > 0;
                 m_mnuMerge.Enabled = m_grvMain.SelectedRowsCount > 1;
             }
             finally
